The daily rollover in GameDataManager only happens inside Init. If the game is left running past midnight, no claim-log entry is opened for the new day and the daily tasks are not rolled until the next restart. Init also reads every save file twice when it exists, and its day test reads the clock many separate times.

The game should be able to re-run the day-change check at any point, for example when it comes back to the foreground. That check should act at most once per calendar day in a session. Each save file should be read only once at startup. Stored file names and the date key format must stay as they are.

Today Init does two jobs in one long body. First it loads six records. Each load block calls its Load method once to test for null and then, when the result is not null, calls the same Load method again to fill the field. On a normal start, where every file exists, that is twelve reads through ConfigManager.Instance.ReadFile for six files. The second read also builds a second object and throws the first away. The comment on the player block even says so outright: the file is read a second time to fill the field. Second, after the loads, Init compares useRedBase.lastTime with the clock, possibly adds a RedBase entry, always calls useRedBase.RemoveRedBase, and rolls the tasks when taskBase.taskTime.Date differs from today.

The bigger gap is where that second job lives. It only runs from Init, and Init is a startup step. A mobile game is often suspended and resumed without a restart. Take a session started on 2024-03-07 at 22:00 and resumed the next morning at 09:00. With the present lines, useRedBase gets no "2024-03-08" entry and taskBase keeps the 7th's tasks until the process is killed and started again. The rollover is part of this class's job, since the class owns both records it touches, so the class should offer it as something callable on its own.

The day test itself has a smaller weakness. It reads System.DateTime.Now three times in the condition and three more times in the string.Format for the key. The task check reads it once more. Across a midnight boundary those reads can disagree. If the format arguments are evaluated just as 31 December turns into 1 January, Year can come back as the old year while Month and Day come from the new one. That gives a key like "2023-01-01" that matches no real day. It is a narrow window, but splitting the logic out is a natural moment to take one clock reading and use it everywhere.

So I am restructuring Init. Each load block becomes "assign the field from one Load call, then if it is null build a fresh object and save it". The order of the six blocks does not change. The single-player block still builds a fresh SingleBase without saving it, as the Init summary promises. The player block still calls SaveGameData, whose SaveSingleBase call finds singleBase null on a first start and writes nothing, exactly as now. The typed Load methods stay private and unchanged, and so do the file names.

I considered one generic load-or-create helper taking a file name. It would need constraints matching whatever ReadFile<T> and WriteFile<T> declare, which I would have to check first. It would also bypass the per-record Save methods that callers already use. Six short typed blocks keep the public shape and still remove the double read, so I prefer them.

The rollover moves into a public method, CheckNewDay, which Init calls as its last step. Inside, it takes DateTime now once, logs, tests the claim-log day, opens the entry, calls RemoveRedBase, and rolls the tasks with SaveTaskBase. Every comparison and the key use that one value. Building the entry moves into a small private method that takes the day as a parameter and keeps the exact "{0:D2}-{1:D2}-{2:D2}" format. The saved key strings therefore look the same as before, which matters because existing RedBase.data files already hold such keys.

The day comparison becomes a private IsOtherDay(stored, now) that compares the two Date values. The old red-base condition is true when any of Day, Month or Year differs. That is the same as the two dates being unequal. DateTime equality compares ticks and ignores Kind, and Day, Month and Year ignore Kind as well, so nothing shifts. The task condition was already a Date comparison, so both checks now read the same. The comment about the same day number in another month or year goes onto the helper, where it is still true.

Once the method is callable at any time, repeated calls are the edge case that matters. The red-base test depends on useRedBase.lastTime. Whether AddRedBase moves lastTime forward is decided inside UseRedBase, not here, and that still has to be checked. If it does not, a second call on the same day would add a second entry with the same key. To avoid relying on that, I keep a private lastDayCheck date in the manager. CheckNewDay returns early when lastDayCheck.Date equals now.Date, and otherwise records now before doing any work. It starts at DateTime.MinValue, whose date is 0001-01-01, so the first call always acts. Init resets it to MinValue before calling CheckNewDay, so every Init still runs the full check, and RemoveRedBase still runs on every Init as before. Its comment now says it runs on every check that passes the per-day gate.

CheckNewDay also returns without doing anything while useRedBase or taskBase is null. Before Init both fields are null, and a resume handler could plausibly fire before Init has run. The old inline code never faced this because it always ran right after the loads. This guard exists only because the method is now public.

Walking through examples: lastTime is 2024-03-07 and taskTime is 2024-03-07, and the game starts on 2024-03-07. Old and new both see the same day, add nothing, call RemoveRedBase, and leave the tasks alone. Same records, but Init runs on 2024-03-08 at 09:00: old and new both add an entry keyed "2024-03-08", call RemoveRedBase, call DayUpDateTask, and save the task file. The difference shows when Init ran on the 7th at 22:00 and CheckNewDay is called on the 8th at 09:00. The old code has no such path. The new one sees lastDayCheck dated the 7th, records the 8th, adds "2024-03-08" and rolls the tasks. A second call at 09:05 returns at the gate and touches nothing.

Persistence stays as before. The old code did not call SaveUseRedBase after adding or pruning entries, so CheckNewDay does not either. Whether AddRedBase or RemoveRedBase save on their own is, again, up to UseRedBase. The task roll still saves through SaveTaskBase right away. The Debug.Log text keeps its shape and only prints the single captured time instead of a fresh read.

Callers keep working. Ui_Bar reads playerDate.Gold after Init as before. TaskBase calls SaveTaskBase, and the tests call the five Save methods; none of their signatures or file names change. The only new public member is CheckNewDay. Hooking it to the game's resume or focus event belongs to whichever component handles the application lifecycle, probably a game-level manager, and is not part of this class.

Tests should pin down three things. CheckNewDay before Init leaves the fields null and throws nothing. Two CheckNewDay calls on the same day after an Init that opened a day add only one entry with the given key. Init on an existing save ends with the same field contents as before, with one read per file.

Finally, the header comment at the top of the class and the Init summary describe the load-then-rollover flow, so both have to be rewritten. They must say that each file is read once, that the rollover lives in CheckNewDay, and that the rollover acts at most once per calendar day in a session.

@@ -1,10 +1,11 @@
 /*
  * Loads, creates and saves six player save records, each kept in a public field and stored through
  * ConfigManager under its own file name. Init has to run before these fields are read, since they
- * stay null until then. For each record, Init reads the file, or builds a fresh object and writes
- * it when the read gives null. It then opens a claim-log entry for today when the stored last time
- * falls on another day, and rolls the daily tasks. Each Save method skips a null field, and
- * SaveGameData writes two files.
+ * stay null until then. For each record, Init reads the file once, and builds a fresh object and
+ * writes it when the read gives null. It then runs CheckNewDay, which opens a claim-log entry for
+ * today when the stored last time falls on another day and rolls the daily tasks. The game can
+ * call CheckNewDay again later, for example on resume, and it acts at most once per calendar day
+ * in a session. Each Save method skips a null field, and SaveGameData writes two files.
  */
 using System;
 using System.Collections.Generic;
@@ -34,104 +35,132 @@
 
     public UseRedBase useRedBase;
 
-    /// <summary>
-    /// Runs the load-or-create steps in a fixed order. The day checks at the end need useRedBase
-    /// and taskBase already set, so they must stay after the loads. A fresh record is saved at
-    /// once, except the single-player record, which stays in memory until SaveGameData or
-    /// SaveSingleBase is next called.
+    // Date of the last day check in this session; CheckNewDay acts at most once per calendar day.
+    private DateTime lastDayCheck = DateTime.MinValue;
+
+    /// <summary>
+    /// Runs the load-or-create steps in a fixed order, reading each file once, then runs the day
+    /// check. CheckNewDay needs useRedBase and taskBase already set, so it must stay after the
+    /// loads. A fresh record is saved at once, except the single-player record, which stays in
+    /// memory until SaveGameData or SaveSingleBase is next called.
     /// </summary>
     public void Init()
     {
         #region 主游戏数据
-        if (LoadGameData() == null)
+        playerDate = LoadGameData(); //从文件获取
+        if (playerDate == null)
         {
             playerDate = new PlayerDate();
             SaveGameData(); //保存到文件
         }
-        else
-        {
-            // A non-null first read means the file exists, so it is read a second time here to
-            // fill the field.
-            playerDate = LoadGameData(); //从文件获取
-        }
         #endregion
         #region 单机数据
-        if (LoadSingleBase() == null)
+        // A fresh single-player record is not written here; the next SaveGameData or
+        // SaveSingleBase stores it.
+        singleBase = LoadSingleBase();
+        if (singleBase == null)
         {
             singleBase = new SingleBase();
         }
-        else
-        {
-            singleBase = LoadSingleBase();
-        }
         #endregion
         #region 任务数据
-        if (LoadTaskBase() == null)
+        taskBase = LoadTaskBase();
+        if (taskBase == null)
         {
             taskBase = new TaskBase();
             SaveTaskBase();
         }
-        else
-        {
-            taskBase = LoadTaskBase();
-        }
         #endregion
         #region 离线数据
-        if (LoadOffLineBase() == null)
+        offLineBase = LoadOffLineBase(); //从文件获取
+        if (offLineBase == null)
         {
             offLineBase = new OffLineBase();
             SaveOffLineBase(); //保存到文件
         }
-        else
-        {
-            offLineBase = LoadOffLineBase(); //从文件获取
-        }
         #endregion
         #region 成就数据
-        if (LoadAchievementBase() == null)
+        achievenebtBase = LoadAchievementBase(); //从文件获取
+        if (achievenebtBase == null)
         {
             achievenebtBase = new AchievementBase();
             SaveAchievementBase(); //保存到文件
         }
-        else
-        {
-            achievenebtBase = LoadAchievementBase(); //从文件获取
-        }
         #endregion
         #region 领取红包记录日期数据
-        if (LoadUseRedBase() == null)
+        useRedBase = LoadUseRedBase(); //从文件获取
+        if (useRedBase == null)
         {
             useRedBase = new UseRedBase();
             SaveUseRedBase(); //保存到文件
         }
-        else
-        {
-            useRedBase = LoadUseRedBase(); //从文件获取
-        }
-        #endregion
-
-        Debug.Log(useRedBase.lastTime + "=====" + System.DateTime.Now);
-        // Any mismatch of day, month or year with the clock starts a new day's entry. Checking all
-        // three stops the same day number in another month or year from counting as today.
-        if (useRedBase.lastTime.Day!=System.DateTime.Now.Day|| useRedBase.lastTime.Year != System.DateTime.Now.Year || useRedBase.lastTime.Month != System.DateTime.Now.Month)
-        {
-            RedBase redBase = new RedBase();
-            // Month and day are padded to two digits, so month 3 and day 7 become 03 and 07 in the
-            // key.
-            redBase.dateName = string.Format("{0:D2}-{1:D2}-{2:D2}", System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day);
-            redBase.redDateList = new List<RedDate>();
-            useRedBase.AddRedBase(redBase);
-          
+        #endregion
+
+        // Startup always runs the day check, whatever day this session last checked.
+        lastDayCheck = DateTime.MinValue;
+        CheckNewDay();
+    }
+
+    /// <summary>
+    /// Opens today's claim-log entry and rolls the daily tasks when the calendar day has changed.
+    /// Init calls it after loading; the game can call it again, for example when it regains
+    /// focus, so a session that runs past midnight still gets the new day. It does nothing if it
+    /// already ran on the current day in this session, and nothing before Init has loaded the
+    /// records.
+    /// </summary>
+    public void CheckNewDay()
+    {
+        if (useRedBase == null || taskBase == null)
+        {
+            return;
+        }
+        // One clock reading for every comparison and for the key, so a call that straddles
+        // midnight cannot mix the fields of two days.
+        DateTime now = DateTime.Now;
+        if (lastDayCheck.Date == now.Date)
+        {
+            return;
+        }
+        lastDayCheck = now;
+
+        Debug.Log(useRedBase.lastTime + "=====" + now);
+        if (IsOtherDay(useRedBase.lastTime, now))
+        {
+            OpenRedDay(now);
             Debug.Log("进入");
         }
-        // RemoveRedBase runs on every Init, whether or not a new day's entry was added above.
+        // RemoveRedBase runs on every check that passes the per-day gate, whether or not a new
+        // day's entry was added above.
         useRedBase.RemoveRedBase();
         // A task record from an earlier day rolls the day's new tasks and restores the refreshes.
-        if (taskBase.taskTime.Date != System.DateTime.Now.Date)
+        if (IsOtherDay(taskBase.taskTime, now))
         {
             taskBase.DayUpDateTask();
             SaveTaskBase();
         }
+    }
+
+    /// <summary>
+    /// True when the two times fall on different calendar days. Comparing the dates covers day,
+    /// month and year at once, so the same day number in another month or year never counts as
+    /// the same day.
+    /// </summary>
+    private static bool IsOtherDay(DateTime stored, DateTime now)
+    {
+        return stored.Date != now.Date;
+    }
+
+    /// <summary>
+    /// Adds an empty claim-log entry keyed by the given day.
+    /// </summary>
+    private void OpenRedDay(DateTime day)
+    {
+        RedBase redBase = new RedBase();
+        // Month and day are padded to two digits, so month 3 and day 7 become 03 and 07 in the
+        // key.
+        redBase.dateName = string.Format("{0:D2}-{1:D2}-{2:D2}", day.Year, day.Month, day.Day);
+        redBase.redDateList = new List<RedDate>();
+        useRedBase.AddRedBase(redBase);
     }
 
     /// <summary>
